The code that finds both ends of a via-point chain repeats the same end-resolving check for each direction, after presetting both results to null. State that rule once, so the two directions cannot drift apart. The ends found must stay exactly the same.

GetBothEnds walks from the given via point along next until there is nothing further, then starts again and walks along prev. After each walk it asks the same question: is the point I stopped on a RootedPoint, and if so, what does ResolvePlaced give? That check and cast are written out twice, differing only in whether dp1 or dp2 is assigned. Because each assignment is conditional, both outputs also have to be set to null at the top, so the rule for an end that isn't rooted sits several lines away from the check it belongs to.

I want that rule in one private method that takes the last point of a walk and returns either the placed object or null. Each output is then assigned exactly once, right after its walk, and the two presets have no purpose any more. I leave the two walking loops alone. They look alike, but one follows next and the other prev, so sharing them would take a delegate or a direction flag, which is harder to read than two short loops.

Take a chain of two rooted points, A then B, entered at A. Today the next walk stops on B, so dp1 is B's placed object, and the prev walk stops at once on A, so dp2 is A's. With the shared method the same two points are passed in and the same two objects come out. If the chain instead ends in a plain via point after A, dp1 keeps its preset null today; afterwards the method returns null for it, and dp2 is still A's placed object.

The order of work also holds: the next end is resolved before the prev walk begins, and a null input still fails on the first loop condition. The signature with its two out parameters stays, so whatever calls it needs no change. A test should pin down which end lands in dp1 and which in dp2, the null for an unrooted end in either direction, and a lone rooted point, where both outputs are the same object.

@@ -255,21 +255,24 @@
         /// </summary>
         private void GetBothEnds(BaseViaPoint bvpinput, out DiagramPlaced dp1, out DiagramPlaced dp2)
         {
-            dp1 = null;
-            dp2 = null;
             var next = bvpinput;
             for (; next.next != null; next = next.next) { }
-            if (next is TelmeVan.RootedPoint)
-            {
-                dp1 = (next as TelmeVan.RootedPoint).ResolvePlaced();
-            }
+            dp1 = ResolveChainEnd(next);
 
             next = bvpinput;
             for (; next.prev != null; next = next.prev) { }
-            if (next is TelmeVan.RootedPoint)
-            {
-                dp2 = (next as TelmeVan.RootedPoint).ResolvePlaced();
-            }
+            dp2 = ResolveChainEnd(next);
+        }
+
+        /// <summary>
+        /// Returns the placed object that the last point of a chain is rooted on, or null when
+        /// that point is not a RootedPoint.
+        /// </summary>
+        private DiagramPlaced ResolveChainEnd(BaseViaPoint end)
+        {
+            if (end is TelmeVan.RootedPoint)
+                return (end as TelmeVan.RootedPoint).ResolvePlaced();
+            return null;
         }
     }
     public class LineNoUI
